Only a formatting action can say that it applies to some matched positions and not to others. An action that sets a point type, swaps the positive and negative look or changes values has no way to be conditional unless it also claims to be a formatting action, which it may not be. Let any kind of rule action carry such a condition, and give callers one question that works for actions with and without one; an action without a condition always applies. Existing conditional formatting actions and their callers must keep working unchanged. Document the point type, swap and value contracts accordingly.

The condition lives in exactly one place today: IPredicateFormattingRuleAction declares Apply, which takes the members and the matched positions and answers with a bool. That interface derives from IIbcsFormattingRuleAction, so the ability to say "not here" is tied to the claim "I format in the IBCS style". The other kinds, IPointTypeRuleAction, ISwapPositiveNegativeRuleAction and IValueRuleAction, have no counterpart.

An author could work around this by putting IPredicateFormattingRuleAction on, say, a point type action, but that is not harmless. The small multiple renderer tests whether an action is an IIbcsFormattingRuleAction, so such an action would be taken for a formatting one. The condition and the effect are separate matters, and the type hierarchy should let them be combined freely.

I therefore move Apply up into a new IPredicateRuleAction that derives straight from IRuleAction, and let IPredicateFormattingRuleAction inherit both it and IIbcsFormattingRuleAction. The signature stays identical. IbcsPastYearFormattingRuleAction implements Apply as a public method, so it satisfies the inherited member without being touched, and the chart formatter's call to action.Apply still binds through inheritance. Only an explicit implementation qualified with IPredicateFormattingRuleAction would stop compiling; that is probably not present, but a full build settles it. Since the member changes its declaring interface, dependent assemblies should be rebuilt together with this one.

The obvious alternative is to add a positions argument to GetPointType, Swap and the two factory methods. I reject that because it breaks every implementer and caller, and it forces unconditional actions to accept data they never use. Putting Apply on IRuleAction itself has the same flaw, as each unconditional action would have to carry a method returning true, even if only inherited from RuleActionBase. A separate predicate variant per effect, in the manner of the formatting one, would work but repeats the same member three more times.

Callers also need a convenient way to ask. Without one, each has to cast, check for null and then call Apply, which is the shape the formatter already uses: it returns early only when the action is non-null and Apply says false. I put that logic into an extension method on IRuleAction, AppliesTo, which returns true when the action is not an IPredicateRuleAction and otherwise returns whatever Apply returns. A null action also yields true, because the cast gives null; that agrees with the formatter, which carries on when it has no predicate action.

Take a point type action that should hold back at position 2. With the present types, if it implements only IPointTypeRuleAction, casting it to IPredicateFormattingRuleAction gives null, so the formatter's style of check lets it through at 2. With the new types it can implement IPredicateRuleAction as well, and if its Apply returns false for a list holding 2, AppliesTo returns false while it still is not an IIbcsFormattingRuleAction. A SubtotalRuleAction, which has no predicate, gives true from AppliesTo for that same list, so nothing becomes conditional by accident.

The effect members themselves cannot enforce the condition. GetPointType receives only a chart type, Swap receives a rule manager, a connection and a chart type, and a value action makes its convertor or calculator through factory methods inherited from IValueCalculatorFactory. I therefore extend the summaries of those three interfaces to say that the predicate has to be asked first. This makes the capability available without switching anything on: code that reads point types, swaps or values has to call AppliesTo before a conditional action of those kinds is respected, and that adoption is a separate step in each caller.

A test should pin down four cases for AppliesTo: an action without a predicate gives true, one whose Apply returns true gives true, one whose Apply returns false gives false, and the members and positions reach Apply as the same instances. A further check should confirm that a conditional point type stub is an IPredicateRuleAction but not an IIbcsFormattingRuleAction, and that an IPredicateFormattingRuleAction is still both, since that separation is the whole point.

@@ -12,6 +12,21 @@
     }
 
     /// <summary>
+    /// An action that applies only when the matched positions satisfy its predicate.
+    /// Combine it with the interface that tells what the action does.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="RuleActionPredicates.AppliesTo"/> to ask an action that may or may not have a predicate.
+    /// </remarks>
+    public interface IPredicateRuleAction : IRuleAction
+    {
+        /// <summary>
+        /// Tells whether the action applies to the matched positions.
+        /// </summary>
+        bool Apply(MemberInfoList allmembers, List<int> positions);
+    }
+
+    /// <summary>
     /// An action that formats the selected members in the IBCS style.
     /// </summary>
     public interface IIbcsFormattingRuleAction : IRuleAction
@@ -20,6 +35,8 @@
 
     /// <summary>
     /// An action that gives the selected members' points a type (total, subtotal...) on some chart types.
+    /// GetPointType is not told the matched positions: if the action may have a predicate,
+    /// ask <see cref="RuleActionPredicates.AppliesTo"/> first.
     /// </summary>
     public interface IPointTypeRuleAction : IRuleAction
     {
@@ -28,6 +45,8 @@
 
     /// <summary>
     /// An action that may swap the positive and negative look of the selected members' values on a chart type.
+    /// Swap is not told the matched positions: if the action may have a predicate,
+    /// ask <see cref="RuleActionPredicates.AppliesTo"/> first.
     /// </summary>
     public interface ISwapPositiveNegativeRuleAction : IRuleAction
     {
@@ -37,9 +56,23 @@
     /// <summary>
     /// A formatting action that applies only when the matched positions satisfy its predicate.
     /// </summary>
-    public interface IPredicateFormattingRuleAction : IIbcsFormattingRuleAction
+    public interface IPredicateFormattingRuleAction : IIbcsFormattingRuleAction, IPredicateRuleAction
     {
-        bool Apply(MemberInfoList allmembers, List<int> positions);
+    }
+
+    /// <summary>
+    /// Asks actions with and without a predicate whether they apply.
+    /// </summary>
+    public static class RuleActionPredicates
+    {
+        /// <summary>
+        /// Returns false only when the action has a predicate and the matched positions do not satisfy it.
+        /// </summary>
+        public static bool AppliesTo(this IRuleAction action, MemberInfoList allmembers, List<int> positions)
+        {
+            IPredicateRuleAction predicate = action as IPredicateRuleAction;
+            return predicate == null || predicate.Apply(allmembers, positions);
+        }
     }
 
     /// <summary>
@@ -53,6 +86,8 @@
 
     /// <summary>
     /// An action that changes values (e.g. their sign).
+    /// The factory methods are not told the matched positions: if the action may have a predicate,
+    /// ask <see cref="RuleActionPredicates.AppliesTo"/> before making a convertor or calculator.
     /// </summary>
     public interface IValueRuleAction : IRuleAction, IValueCalculatorFactory
     {
